A chain that is marked as waiting for a refresh can lose that refresh. FlushPending refreshes only the leaf channels and then drops the pending flag, so a waiting Primary, Shadowed or Circular of any node is forgotten. InvalidateVolatile does the same to a waiting Primary. A node that is given channels or children which are already waiting does not know it, so a later flush skips them. Every waiting chain should be refreshed by the next flush, or by InvalidateVolatile where that already refreshes channels. Otherwise cells keep stale results without any error.

The hasPending flag is a summary. It tells FlushPending whether anything at or below a node needs a RefreshIfBitSix call, and a false flag lets the walk skip the whole subtree. That works only under two conditions: the flag must be true whenever something below is waiting, and it must go back to false only once everything it stood for has been dealt with. The present code breaks both conditions, in different places.

The second condition fails in FlushPending. Its leaf branch calls RefreshIfBitSix on each entry of the channel array, and then the method sets hasPending to false. The node's own Primary, Shadowed and Circular get no call at all. For an interior node the leaf branch does not run either, so that node clears its flag having refreshed nothing of its own. A chain announces itself by calling MarkPending on its owner, and a node's own three chains probably have that node as owner, so the flag can be true precisely because one of them is waiting.

InvalidateVolatile has a narrower version of the same gap. It refreshes leaf channels when the flag is set, invalidates Shadowed and Circular at every level, and clears the flag. Primary is neither refreshed nor invalidated, so a waiting Primary loses its only marker there. The comment at the top even says that Primary is left as it is, which is fine for invalidation but not for pending work.

The first condition fails when a node receives its contents. Storing a channel array sets Channels and Count2 and leaves hasPending alone, and SetChildren does the same with children. If channels that are already waiting are handed to a fresh node, for instance because a full leaf is being split, the mark stays with the node they came from. The new node says false, and a flush that starts from the root passes it by.

Two examples make this concrete. Take an interior node whose Primary is waiting, so hasPending is true, with two children whose flags are false. Today FlushPending visits both children, which do nothing, skips the leaf branch and sets the flag to false; Primary gets zero refresh calls, and the next flush returns at once. With the new lines the same call goes through both children and then calls RefreshIfBitSix on Primary, Shadowed and Circular before the flag drops.

Now take a fresh leaf that is given an array of three chains, the second of them waiting. Today Count2 becomes 3 and hasPending stays false, so the flush never reaches index 1. With the new lines the leaf marks itself and its ancestors as pending when the array arrives, and the next flush from the root calls RefreshIfBitSix on indexes 0, 1 and 2. Going by its name, that call only acts on a chain that carries the bit, so the two idle ones should cost a test each.

I want one private method that states which chains a node's flag covers: the channels if the node is a leaf, and always its own three. FlushPending and InvalidateVolatile both call it. The alternative is to add the missing calls by hand in each walk, but the two copies of the leaf loop are how the own chains came to be overlooked in both, and a third walk would repeat the mistake. The order inside is channels first and own chains after, which matches the children-before-own order that these walks follow.

In InvalidateVolatile the refresh has to run before Shadowed and Circular are invalidated, because that is where the channel refresh already sits and I do not want a refresh to follow an invalidation of the same chain. Those two then get a refresh immediately followed by an invalidation, which is slightly redundant when they are waiting. I accept that in exchange for a single definition. The test on hasPending also moves out of the else branch, so interior nodes take part too, while the recursion into children stays unconditional.

For the handover I considered looking through the incoming array and marking only when something in it is waiting. For children that means reading each entry's flag, and for channels it needs a query on the chain that this code does not use anywhere. Marking unconditionally is simpler and errs on the safe side: a flag that is true for no reason costs one visit, while a flag that is wrongly false loses work. A tree that has just been built therefore gets one fuller flush, after which the flags are false again. In SetChildren the mark touches only the node and its ancestors, so children whose own flags are false are still skipped.

InvalidateAll also drops the flag without a refresh, and I leave that behaviour alone. In the same walk it calls InvalidateAll on the node's chains, so there is no stale result left for a refresh to repair. It still has to be checked that invalidating a chain also settles its bit. I extend the comment there so that the exception to the rule is stated along with its reason.

One risk is an instance that has no chains of its own. FlushPending does not touch Primary, Shadowed or Circular today, so such an instance would now throw where it did not before. CalcEngine derives from ChainGroup and calls FlushPending, and CalculationEngine reaches the base InvalidateVolatile, which already uses Shadowed and Circular without a test. So the engines that run these walks probably do have their chains, but I would confirm it for every constructor path.

Tests should pin down four cases: a waiting Primary, Shadowed and Circular on an interior node and on a leaf are each refreshed by one flush; a waiting Primary is refreshed by InvalidateVolatile but not invalidated by it; waiting channels handed to a new leaf are refreshed by a flush from the root; and a child that was marked before its parent took it in through SetChildren is reached even if the parent was flushed in between. A second flush straight after the first should find the root's flag false and refresh nothing.

@@ -37,6 +37,8 @@
     private bool isDirty;
 
     /// <summary>
+    /// True when a chain held by this node or by a node below it may be waiting for
+    /// RefreshIfBitSix. A node holds its leaf channels and its own Primary, Shadowed and Circular.
     /// MarkPending sets this on a node and on all its ancestors, so FlushPending from the root can
     /// skip any subtree whose flag is still false.
     /// </summary>
@@ -273,7 +275,7 @@
         Shadowed.InvalidateAll(false);
         Circular.InvalidateAll(false);
         // The flag is dropped without calling RefreshIfBitSix, unlike FlushPending and
-        // InvalidateVolatile.
+        // InvalidateVolatile, because every chain it could stand for has just been invalidated.
         hasPending = false;
     }
 
@@ -359,7 +361,8 @@
 
     internal void InvalidateVolatile()
     {
-        // At every level only Shadowed and Circular are invalidated; Primary is left as it is.
+        // At every level only Shadowed and Circular are invalidated. Primary is never invalidated
+        // here, but it is refreshed if it is waiting, since this walk drops hasPending.
         MarkDirty();
         int itemCount = GetCount();
         ChainGroup[] childNodes = GetChildren();
@@ -374,15 +377,11 @@
                 i++;
             }
         }
-        else if (hasPending)
-        {
-            CalcChain[] leafPools = GetChannels();
-            int j = 0;
-            while (j < itemCount)
-            {
-                leafPools[j].RefreshIfBitSix();
-                j++;
-            }
+        // Interior nodes take part as well, because their own chains can be waiting. This comes
+        // before the two invalidations so that no refresh follows them.
+        if (hasPending)
+        {
+            RefreshHeldChains();
         }
         Shadowed.InvalidateAll(false);
         Circular.InvalidateAll(false);
@@ -409,8 +408,20 @@
                 i++;
             }
         }
-        else
-        {
+        RefreshHeldChains();
+        hasPending = false;
+    }
+
+    /// <summary>
+    /// Calls RefreshIfBitSix on every chain this node holds itself: the leaf channels if it is a
+    /// leaf, then its own three chains. Children are left to the caller, and hasPending is neither
+    /// read nor changed.
+    /// </summary>
+    private void RefreshHeldChains()
+    {
+        if (GetChildren() == null)
+        {
+            int itemCount = GetCount();
             CalcChain[] leafPools = GetChannels();
             int j = 0;
             while (j < itemCount)
@@ -419,7 +430,9 @@
                 j++;
             }
         }
-        hasPending = false;
+        Primary.RefreshIfBitSix();
+        Shadowed.RefreshIfBitSix();
+        Circular.RefreshIfBitSix();
     }
 
     internal void ClearAll()
@@ -460,6 +473,9 @@
         Channels = leafPools;
         // The count is cut to 16 bits, so 65536 becomes 0 and -1 becomes 65535.
         Count2 = (ushort)itemCount;
+        // The chains may have been marked while another node held them, and that mark did not come
+        // along. A needless mark costs one visit; a missing one would lose the refresh.
+        MarkPending();
     }
 
     /// <summary>
@@ -469,6 +485,9 @@
     {
         children = childNodes;
         Count2 = (ushort)itemCount;
+        // A child may have been marked before it was attached, and this node's flag may have been
+        // dropped since. Children whose own flag is false are still skipped by FlushPending.
+        MarkPending();
     }
 
     internal void ReleaseAll()
